The VideoRooms service can only delete one room per call. Cleaning up several rooms at once means a caller must loop over the keys and combine the results itself. Add a way to delete a set of rooms in one call that reports whether every deletion succeeded. Existing implementations must keep compiling unchanged.

The interface has paged and list reads, a single get, a single set, a sync that takes a `SyncRequest<SetVideoRoomsRequest>`, and `DeleteAsync`, which takes one `KeyVideoRoomsRequest` and returns a `bool`. Nothing here removes more than one room per call. Any caller that clears out a batch of rooms has to write the same loop, thread the cancellation token through, and fold the individual `bool` results into one answer.

The obvious route is to declare another abstract member next to `DeleteAsync`. That would break `VideoRoomsService`, which implements the interface through `RecordService<...>` plus `IVideoRoomsService`, and whatever other implementations exist. I can't count on the generic base already having a batch delete with a matching signature. So I give the new member a default interface implementation built on `DeleteAsync`. Implementations compile as they are and can still override it later with a single set-based query. Since `Task`, `CancellationToken` and `IEnumerable` are already used here without their own usings, the implicit usings probably cover everything the body needs.

In the body, the loop checks the token before each key, so a cancelled batch stops between deletions and never starts the next one. It keeps going after a failed deletion instead of stopping early, so one missing room doesn't leave the rest in place. It returns true only if every `DeleteAsync` call returned true. An empty sequence returns true, because nothing failed. Deletions run one after another, so partial success is possible and the result says so. I add XML docs and a `DisplayName` in the file's existing style so any tooling that reads these attributes treats the method like its siblings.

For example, with keys A and B, where A exists and B does not: today a caller makes two calls and gets true then false. With the new method, one call deletes A, tries B, and returns false. With an empty list it returns true without touching storage. A test should cover all-success, one failure among several keys with the later keys still deleted, the empty case, and cancellation before the second key.

@@ -65,4 +65,25 @@
     /// <returns>响应结果</returns>
     [DisplayName("删除VideoRooms")]
     Task<bool> DeleteAsync(KeyVideoRoomsRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除VideoRooms
+    /// </summary>
+    /// <param name="requests">VideoRooms键请求参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>全部删除成功时返回true，否则返回false</returns>
+    [DisplayName("批量删除VideoRooms")]
+    async Task<bool> DeleteManyAsync(IEnumerable<KeyVideoRoomsRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var success = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(request, cancellationToken))
+            {
+                success = false;
+            }
+        }
+        return success;
+    }
 }
